The token operations in UsuarioRepository fail silently. UpdateToken drops the token and ClearToken returns early when no user is stored, and GetToken returns null whether there is no user or just no IdToken. A lost sign-in is therefore hard to trace. We want debug output that tells these cases apart and confirms a stored token with its access expiration, without exposing token values or user names. Results must stay the same.

The three token operations all work on whichever user logged in last, and each has an outcome that leaves no trace. UpdateToken completes normally when there is no user, so its caller cannot tell that the token was never saved. ClearToken returns early in the same situation. GetToken starts from a null token and fills it only when a user exists and IdToken is neither null nor empty, so a null result can mean an empty table or a user without an IdToken. Those point to quite different mistakes in the sign-in flow.

I want the messages here because this is where the reason is known; by the time a null token reaches a caller, the distinction is gone. The repository is registered as a single instance behind IUsuarioRepository, so changing return types or throwing would reach into callers for what is only a diagnostic need. Debug.WriteLine from System.Diagnostics needs no new dependency or constructor argument, and its calls are compiled out when DEBUG is not defined. That limits the help to debug builds, which I accept for tracing a sign-in problem during development.

In GetToken I split the combined condition into a branch for no user, a branch for a null or empty IdToken, and a final branch that builds the token. The old test checks null separately and then calls string.IsNullOrEmpty, which already covers null, so the split selects the same cases. With an empty table the method returns null today and still does, but now says that no user is stored. For a user whose IdToken is "" and whose AccessToken is "abc", it also still returns null, and the message reports that an access token is present as True. That points to a half-filled record rather than a cleared one. A successful read stays quiet, since GetToken is probably called often.

UpdateToken writes its success message after UpdateAsync has been awaited, so a failed save is not reported as stored. The message gives the user's FechaUltimoLogin, because that field decides who owns the token, and the access token expiration in round-trip format. An expiration of 10:00 on 1 May 2024 marked as UTC appears as 2024-05-01T10:00:00.0000000Z, while a local time carries an offset instead. That matters because GetToken labels stored times as UTC without shifting them, so a value saved as local time would come back wrong. Token values and user names stay out of every message; the access token is reduced to a yes or no.

The header comment says that with an empty table these methods do nothing or return null, which is no longer quite true, so I reword it and record what the messages may contain. A test should pin down that GetToken still returns null for an empty table, a null IdToken and an empty one, and that UpdateToken on an empty table still completes without storing anything. I would not assert exact message texts, since they are for people reading the debug output.

@@ -2,11 +2,14 @@
  * Stores Usuario records in the main database and keeps the sign-in tokens on the user with the
  * latest FechaUltimoLogin. UpdateToken, ClearToken and GetToken all find that user through
  * GetLastestUserLogged, so whichever user logged in last owns the token. With an empty table they
- * do nothing or return null. ClearToken empties IdToken, and after that GetToken returns null.
+ * store nothing or return null, and write a debug message that says so. The messages carry times
+ * and flags only, never token values or user names. ClearToken empties IdToken, and after that
+ * GetToken returns null.
  */
 using FenveRix.Repositories;
 using SQLite;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using TempoMobile.Core;
@@ -76,6 +79,15 @@
                 user.AccessTokenExpiration = token.AccessTokenExpiration;
                 user.RefreshTokenExpirationLimited = token.RefreshTokenExpirationLimited;
                 await UpdateAsync(user);
+                // The round-trip format also shows whether the time was saved as UTC.
+                Debug.WriteLine(string.Format(
+                    "UpdateToken: token stored for the user logged in at {0}, access token expires {1:o}",
+                    user.FechaUltimoLogin,
+                    user.AccessTokenExpiration));
+            }
+            else
+            {
+                Debug.WriteLine("UpdateToken: no user stored, the token was not saved");
             }
         }
 
@@ -84,6 +96,7 @@
             var user = GetLastestUserLogged();
             if (user == null)
             {
+                Debug.WriteLine("ClearToken: no user stored, there is no token to clear");
                 return;
             }
             user.IdToken = "";
@@ -99,7 +112,18 @@
         {
             Usuario loggedUser = GetLastestUserLogged();
             Token token = null;
-            if ((loggedUser != null) && (loggedUser.IdToken != null && !string.IsNullOrEmpty(loggedUser.IdToken)))
+            if (loggedUser == null)
+            {
+                Debug.WriteLine("GetToken: no user stored, returning no token");
+            }
+            else if (string.IsNullOrEmpty(loggedUser.IdToken))
+            {
+                Debug.WriteLine(string.Format(
+                    "GetToken: the user logged in at {0} has no IdToken (access token present: {1}), returning no token",
+                    loggedUser.FechaUltimoLogin,
+                    !string.IsNullOrEmpty(loggedUser.AccessToken)));
+            }
+            else
             {
                 // SpecifyKind labels the stored times as UTC without shifting them, so they must
                 // have been saved as UTC values.
